A layout run that waits behind another run on the same control cannot be called off: it starts as soon as the earlier one completes, even if nobody wants it any more. Waiting runs are also fragile. If one throws while starting, those after it never start, and a run that fails during its setup never ends. Callers should be able to see that a run is waiting and withdraw it, singly or all behind a runner, ending as cancelled. Each failure should stay with its own run, and setup failures should also raise LayoutCompleted.

The queue behind a running layout is a private event, runFinished. StartOrQueue finds another runner through the control's lookup, hands it OnQueuedRunFinished, and returns. When the earlier runner completes, CompleteRun invokes the event and then sets it to null. That is enough to chain runs when everything goes well, but the event knows only delegates. It cannot say who is waiting, and nothing in these lines ever takes a handler out again before CompleteRun fires it.

The first need is withdrawal. A run that waits behind a long calculation may become pointless because the graph changes or the view goes away. The waiting runner keeps no reference to the runner it waits for, so it has no way to remove its own handler. Its only future is that OnQueuedRunFinished calls StartOrQueue and the layout runs after all.

The second need is isolation. A multicast invocation stops at the first handler that throws. Runs may be synchronous, and GraphLayoutExtensions does call SetUseBackgroundThread(false), so a waiting run can throw straight into the CompleteRun of the runner it waited for. The remaining handlers are then skipped, and the line that clears runFinished is skipped as well. The earlier runner is blamed for a failure that belongs to somebody else.

The third need sits in RunLayout. It opens the transaction, calls RegisterLookup, and does the remaining setup before Execute. An exception anywhere in that stretch leaves without passing through CompleteRun, which is where the running flag is reset, the task is completed and the lookup entry is removed. The runner then probably stays registered as running, and every later run on the control queues behind something that never finishes.

A concrete case shows it. Runner A is active, and B and C wait in that order, both synchronous. B throws while starting. Under the present lines A invokes B's handler, the exception leaves the finally block of CompleteRun, and C's handler is never called, so C's task stays open. Under the new lines B ends with its own exception, the loop in A's CompleteRun takes C next, and C starts. In the other case B is withdrawn while A still works: the list goes from B, C to just C, B ends at once, and only C starts when A completes.

I replace the event with a plain list of runners, and each waiting runner remembers the list it joined. That makes both directions possible: the runner being waited for can hand out the next one, and the waiting one can leave. I could keep the event and add a cancelled flag checked in OnQueuedRunFinished, but then the task of a withdrawn run would have to be ended separately from its place in the event, and a flag left set could spoil the next run of the same runner. Removing the entry is simpler to reason about.

A field-like event tolerates subscriptions from several threads, and a List does not, so the list needs a lock. A single static lock is enough, since it is held only for a few list operations and never while a handler or another runner is called. It also closes a small gap: TryEnqueue checks isRunning and adds the runner in one step, while CloseQueue clears isRunning and replaces the list in one step. A runner is therefore either accepted and later released, or refused and started at once.

CompleteRun takes waiting runners out one at a time instead of copying them all first. With B and C both synchronous, B's LayoutCompleted handler may decide that C is no longer needed while A is still walking through its list. C is still in that list, so withdrawing it succeeds. Because CloseQueue has installed a fresh list, anyone who queues behind a new run of A lands there and is not touched by the loop. With the event, the final assignment of null could wipe such a newcomer.

A withdrawn run must end visibly, because somebody may be awaiting its task. I end it with an OperationCanceledException, using IVyy followed by zVyZ, the same pair that OnLayoutFailed uses for an RxwA exception. IVyy probably marks the task as cancelled and zVyZ probably then has no effect; that still has to be checked, but the sequence is already in use. CompleteRun then raises LayoutCompleted with the same exception and clears the flag, so the runner can be started again.

WithdrawQueuedRun returns false when the run is not waiting, whether it is idle, calculating or animating. I do not want it to reach into a layout that has begun, since FinishAnimated and FinishImmediate exist for that. WithdrawWaitingRuns works on a snapshot of the list, because a completion handler may start its runner again and put it back in the same queue; a loop that runs until the list is empty might never end. GetIsQueued and GetWaitingRunCount let a caller tell the situation before deciding.

For setup failures I move the existing body of RunLayout into SetUpRun and let RunLayout catch, report through OnLayoutFailed and rethrow. A direct caller still gets the exception it gets today; the addition is that the run is over and LayoutCompleted has been raised. Execute stays outside the try, because a synchronous layout already reports its failure and rethrows it, and catching it again would report it twice.

Reusing OnLayoutFailed brings one trap. It calls NS9s on the transaction field, and a reused runner still holds the transaction of its previous run there. If a new run fails before its own transaction exists, that old one must not be touched. StartOrQueue therefore sets the field to null at the start of each attempt, and OnLayoutFailed skips the call when there is none.

StartFromQueue is where a waiting run's exception stops. If the run is still marked as running, nothing has ended it yet, so it goes through OnLayoutFailed; otherwise it has already been completed and there is nothing left to do. The cost is that an exception thrown by a waiting run's own LayoutCompleted handler also stops there and no longer surfaces in the earlier runner. I accept that, because the earlier runner cannot do anything sensible with it. The comment on Execute says that rethrown exceptions reach the caller of Start, so it needs the exception for queued runs.

Tests should pin down the order and the isolation: with A active and B and C waiting, a throwing B leaves A successful and C started. Withdrawing B should return true once and false the second time, raise B's LayoutCompleted with an OperationCanceledException, end its task and leave C in place. WithdrawWaitingRuns on A should return 2 and leave a count of 0. A throwing setup should still throw to the direct caller, leave GetIsRunning false, and allow the next run on the control to start.

@@ -6,7 +6,8 @@
  * adapter and the GraphLayoutData wrapper, and hands RunLayoutCore to Execute. RunLayoutCore
  * applies the layout and marshals success or failure to the control's dispatcher. Both paths end
  * in CompleteRun, which resets the running flags, completes the task, unregisters the lookup entry
- * and restarts runners queued behind this one.
+ * and starts the runners waiting behind this one, each of which keeps its own failures. A run that
+ * fails during its setup, or is withdrawn while it waits, ends in CompleteRun as well.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,21 @@
         private PortLabelMode orientation;
         private bool isAttached;
         /// <summary>
-        /// Handlers of other runners queued behind this one. CompleteRun invokes them once and then
-        /// clears the list.
-        /// </summary>
-        private event EventHandler<EventArgs> runFinished;
+        /// Guards waitingRunners and joinedQueue of all runners. It is held only for short list
+        /// operations, never while a handler or another runner is called.
+        /// </summary>
+        private static readonly object QueueLock = new object();
+        /// <summary>
+        /// Runners waiting for this one, in the order of their arrival. CloseQueue replaces the list
+        /// at the end of each run, so runners that arrive during a later run never mix with those
+        /// that are just being released.
+        /// </summary>
+        private List<LayoutRunner> waitingRunners = new List<LayoutRunner>();
+        /// <summary>
+        /// The list of another runner in which this one currently waits, or null when it does not
+        /// wait. It is non-null exactly as long as that list contains this runner.
+        /// </summary>
+        private List<LayoutRunner> joinedQueue;
         private ISelectionModel<GraphElement> selection;
         /// <summary>
         /// Set only when RegisterLookup found a registry. UnregisterLookup removes the entry and
@@ -228,9 +240,35 @@
             forceSynchronous = value;
         }
 
+        /// <summary>
+        /// Also true while the run still waits behind another runner. GetIsQueued tells the two
+        /// situations apart.
+        /// </summary>
         public bool GetIsRunning()
         {
             return isRunning;
+        }
+
+        /// <summary>
+        /// True while a started run waits for another runner and has not begun its own layout.
+        /// </summary>
+        public bool GetIsQueued()
+        {
+            lock (QueueLock)
+            {
+                return joinedQueue != null;
+            }
+        }
+
+        /// <summary>
+        /// The number of runners that currently wait for this one to complete.
+        /// </summary>
+        public int GetWaitingRunCount()
+        {
+            lock (QueueLock)
+            {
+                return waitingRunners.Count;
+            }
         }
 
         [Nullable]
@@ -349,16 +387,19 @@
 
         /// <summary>
         /// Another attached runner registered in the control's lookup and still running takes this
-        /// run as a follower. OnQueuedRunFinished is added to its runFinished, and when that runner
-        /// completes, this method runs again and may queue behind a newer runner. A runner without
-        /// a control, or a detached one, runs at once.
+        /// run into its waiting list. When that runner completes, it calls StartFromQueue, so this
+        /// method runs again and may queue behind a newer runner. A runner without a control, or a
+        /// detached one, runs at once.
         /// </summary>
         private void StartOrQueue()
         {
+            // The field may still hold the transaction of an earlier run. A failure before SetUpRun
+            // opens a new one must not touch it.
+            transaction = null;
             if (graphControl != null && GetIsAttached())
             {
                 var running = ServiceLocator.TxaJ<LayoutRunner>((ILookup)graphControl);
-                if (running != null && running != this && running.TryEnqueue(OnQueuedRunFinished))
+                if (running != null && running != this && running.TryEnqueue(this))
                 {
                     return;
                 }
@@ -368,16 +409,104 @@
 
         /// <summary>
         /// Refuses when this runner is idle or detached, which makes the caller run immediately
-        /// instead of waiting for a completion that may never come.
-        /// </summary>
-        private bool TryEnqueue(EventHandler<EventArgs> handler)
-        {
-            if (!isRunning || !GetIsAttached())
-            {
-                return false;
-            }
-            runFinished += handler;
+        /// instead of waiting for a completion that may never come. The check and the insertion
+        /// share one lock with CloseQueue, so an accepted runner is always released later.
+        /// </summary>
+        private bool TryEnqueue(LayoutRunner runner)
+        {
+            lock (QueueLock)
+            {
+                if (!isRunning || !GetIsAttached())
+                {
+                    return false;
+                }
+                waitingRunners.Add(runner);
+                runner.joinedQueue = waitingRunners;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Clears isRunning and detaches the waiting list in one step. From then on TryEnqueue
+        /// refuses, until a new run begins and fills the fresh list.
+        /// </summary>
+        private List<LayoutRunner> CloseQueue()
+        {
+            lock (QueueLock)
+            {
+                isRunning = false;
+                List<LayoutRunner> queue = waitingRunners;
+                waitingRunners = new List<LayoutRunner>();
+                return queue;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the runner that has waited longest, or returns null when the list is
+        /// empty. Runners still in the list can be withdrawn until their turn comes.
+        /// </summary>
+        private static LayoutRunner TakeNextWaiting(List<LayoutRunner> queue)
+        {
+            lock (QueueLock)
+            {
+                if (queue.Count == 0)
+                {
+                    return null;
+                }
+                LayoutRunner next = queue[0];
+                queue.RemoveAt(0);
+                next.joinedQueue = null;
+                return next;
+            }
+        }
+
+        /// <summary>
+        /// Calls off a run that still waits behind another runner. The run ends at once with an
+        /// OperationCanceledException, which LayoutCompleted receives on the calling thread, and the
+        /// runner can be started again afterwards. Returns false and changes nothing when the run
+        /// does not wait; FinishAnimated and FinishImmediate are meant for a layout that has begun.
+        /// </summary>
+        public bool WithdrawQueuedRun()
+        {
+            lock (QueueLock)
+            {
+                if (joinedQueue == null)
+                {
+                    return false;
+                }
+                joinedQueue.Remove(this);
+                joinedQueue = null;
+            }
+            // The task is ended by the same two calls that OnLayoutFailed makes for an RxwA
+            // exception. No transaction or adapter state exists yet for a waiting run.
+            var exception = new OperationCanceledException();
+            runTask.IVyy();
+            runTask.zVyZ(exception);
+            CompleteRun(new ExceptionEventArgs(exception));
             return true;
+        }
+
+        /// <summary>
+        /// Withdraws every run that waits for this runner at the time of the call and returns how
+        /// many were withdrawn. The run of this runner itself goes on. The snapshot keeps the loop
+        /// finite when a LayoutCompleted handler starts its runner again and queues it anew.
+        /// </summary>
+        public int WithdrawWaitingRuns()
+        {
+            LayoutRunner[] waiting;
+            lock (QueueLock)
+            {
+                waiting = waitingRunners.ToArray();
+            }
+            int withdrawn = 0;
+            foreach (LayoutRunner runner in waiting)
+            {
+                if (runner.WithdrawQueuedRun())
+                {
+                    withdrawn++;
+                }
+            }
+            return withdrawn;
         }
 
         public bool GetIsAttached()
@@ -437,11 +566,30 @@
         }
 
         /// <summary>
+        /// A failure in SetUpRun ends the run like a failed layout, so the runner does not stay
+        /// registered as running, and is then rethrown to the caller. Execute stays outside the try
+        /// block because RunLayoutCore reports its own failures.
+        /// </summary>
+        private void RunLayout()
+        {
+            try
+            {
+                SetUpRun();
+            }
+            catch (Exception exception)
+            {
+                OnLayoutFailed(this, new ExceptionEventArgs(exception));
+                throw;
+            }
+            Execute(RunLayoutCore);
+        }
+
+        /// <summary>
         /// Runs on the caller's thread: the transaction, the lookup entry, the optional
         /// preparation, the adapter and the layoutGraph all exist before Execute may switch
-        /// threads. The transaction is later passed to q0qE on success and to NS9s on failure.
-        /// </summary>
-        private void RunLayout()
+        /// threads. The transaction is later ended with q0qE on success and with NS9s on failure.
+        /// </summary>
+        private void SetUpRun()
         {
             transaction = EdgeEndpoints.Ex6F(graph, "Layout", "Layout");
             RegisterLookup();
@@ -461,7 +609,6 @@
             }
             layoutGraph.a(LayoutGraphAdapter.EdgeLabelPlacementKey);
             GetEffectiveLayoutData().QSZ1();
-            Execute(RunLayoutCore);
         }
 
         [NotNull]
@@ -628,7 +775,9 @@
         /// <summary>
         /// The new thread is not joined, so with background threading RunLayout returns before the
         /// layout ends and results arrive only through the finish and fail callbacks. On the
-        /// synchronous path, exceptions rethrown by RunLayoutCore reach the caller of Start.
+        /// synchronous path, exceptions rethrown by RunLayoutCore reach the caller of Start, unless
+        /// the run had to wait behind another runner. StartFromQueue then stops them, and they are
+        /// found in the task and in LayoutCompleted.
         /// </summary>
         protected virtual void Execute([NotNull] ThreadStart threadStart)
         {
@@ -770,7 +919,8 @@
         /// <summary>
         /// The finally block resets the run state even if a LayoutCompleted handler throws. Queued
         /// runners are invoked after isRunning is cleared and the lookup entry is removed, so their
-        /// retried StartOrQueue no longer finds this runner to queue behind.
+        /// retried StartOrQueue no longer finds this runner to queue behind. They are taken from the
+        /// list one by one, so a runner whose turn has not come can still be withdrawn.
         /// </summary>
         private void CompleteRun(ExceptionEventArgs args)
         {
@@ -780,13 +930,14 @@
             }
             finally
             {
-                isRunning = finishRequested = false;
+                List<LayoutRunner> queue = CloseQueue();
+                finishRequested = false;
                 runTask.FVyL(true);
                 UnregisterLookup();
-                if (runFinished != null)
-                {
-                    runFinished(this, args);
-                    runFinished = null;
+                LayoutRunner next;
+                while ((next = TakeNextWaiting(queue)) != null)
+                {
+                    next.StartFromQueue();
                 }
             }
         }
@@ -806,7 +957,11 @@
             {
                 runTask.IVyy();
             }
-            transaction.NS9s();
+            // Null when the run failed before SetUpRun opened a transaction.
+            if (transaction != null)
+            {
+                transaction.NS9s();
+            }
             runTask.zVyZ(args.Exception);
             Adapter.Cleanup(Graph);
             isRunning = false;
@@ -1132,11 +1287,24 @@
 
         /// <summary>
         /// Called by the runner this one was queued behind, once it completes, so this run tries
-        /// again to start or to queue behind another runner.
-        /// </summary>
-        private void OnQueuedRunFinished(object sender, EventArgs e)
-        {
-            StartOrQueue();
+        /// again to start or to queue behind another runner. Exceptions stop here: they belong to
+        /// this run and must not disturb the completed runner or the others waiting for it.
+        /// </summary>
+        private void StartFromQueue()
+        {
+            try
+            {
+                StartOrQueue();
+            }
+            catch (Exception exception)
+            {
+                // A failed setup or a failed synchronous layout has already ended the run. Only a
+                // failure outside of both leaves it marked as running.
+                if (isRunning)
+                {
+                    OnLayoutFailed(this, new ExceptionEventArgs(exception));
+                }
+            }
         }
 
         /// <summary>
